In the main menu's update-notes panel, clicking the button of the note that is already open does nothing visible: the same banner and text are loaded again and the panel stays open. The only control in the panel that closes it is the separate close button.

A second click on the button of the open note should close the panel, just as the close button does. Clicking a different button while the panel is open should still switch to that note, and clicking any button while it is closed should still open it. Every click keeps resetting the airport creation launch sequence.

Each of the four update buttons has its own listener, and all four do the same three things: call ResetLaunchSequence on AirportCreationMenuUI.Instance, call ShowHidePanel(true), and call SetUpdateContent with a fixed number, 9 for A up to 12 for D. None of them looks at what is on screen. They always ask for the open state, so a click on the button of the note being read only assigns the same sprite and string again. The listener on closeButton is the only one of the five that asks for the closed state.

What is missing is knowledge of which note is loaded. isDisplayed says whether the panel is open, but nothing beside it says what it is open on. SetUpdateContent receives the index, uses it for the banner and the text, and then forgets it. A toggle needs both facts: the panel is open, and it is open on this button's note. With isDisplayed alone, a click on B while C's note is open would close the panel instead of switching, which is worse than today.

I record the index inside SetUpdateContent rather than in the listeners. That method is where the banner and text are assigned, so the record follows what is really loaded whoever asks for it. This matters because MainMenuWorldController also opens the panel, with ShowHidePanel(true, true, false), and that path probably picks its content by version and goes through SetUpdateContent too. If it loads the note that one of the buttons stands for, the first click on that button should close the panel, and it will. If it loads a note no button stands for, every button simply switches to its own. I assign the index after the banner and text, so a failed array lookup does not leave a wrong record.

I could instead compare updateImage.sprite with the banner for the index and need no new field. That is fragile, because two notes may share a banner. It would also go wrong in UiNewAirportTests, which fills updateBanners with a fresh array of 13 empty entries: every banner would then be equal and every button would look like the current one. Comparing the index avoids that.

The decision itself goes into one private method taking the index, and the four listeners become one-line calls to it. Copying the condition into four lambdas would make them long and easy to get out of step. The method works out whether the click should close before it calls ResetLaunchSequence. I have not checked whether that reset can touch this panel; by reading the state first, the answer reflects what the player saw when clicking, whatever the reset does.

Take the panel open on note 11 and a click on button C. Today the listener calls ShowHidePanel(true) and SetUpdateContent(11), and the player sees no difference. With the new method, isDisplayed is true and the stored index is 11, so it resets the launch sequence, calls ShowHidePanel(false) and returns. If the click is on button B instead, 11 does not equal 10, so it goes on to ShowHidePanel(true) and SetUpdateContent(10), the same calls as today.

I do not clear the stored index on closing. After note 11 is closed the field still holds 11, but isDisplayed is false, so the next click on C opens the panel again. Clearing it would add a second thing to keep in step with isDisplayed for no gain. The field starts at -1, which no button uses. Because closing goes through the same ShowHidePanel(false) call as closeButton, both ways of closing end in the same state. No public signature changes, so the calls in MainMenuWorldController compile and mean what they do today.

A test should click C on a closed panel and expect isDisplayed to be true, click C again and expect false, then click once more and expect true. A second case should click C and then B and expect the panel to stay open with B's text, using distinct strings at 10 and 11 so the switch can be observed. A third should open with a button, close with closeButton, and check that the same button opens the panel again. The comments that describe the buttons as only opening the panel become false, so I correct their wording too.

@@ -1,5 +1,5 @@
 /*
- * Runs the main menu's update-notes panel: a row of buttons, each opening the panel with a fixed
+ * Runs the main menu's update-notes panel: a row of buttons, each toggling the panel with a fixed
  * banner and localized text, plus a close button that returns to showing only the buttons. Awake
  * localizes the texts, wires the buttons and, from the application's major and minor version, sets
  * which buttons show and which edge sprites they use. ShowHidePanel can also open the panel on its
@@ -25,6 +25,11 @@
     /// the requested state differs from this.
     /// </summary>
     public bool isDisplayed;
+    /// <summary>
+    /// Index of the content loaded last, or -1 before any. It is kept when the panel closes, so it
+    /// only tells what is on screen together with isDisplayed.
+    /// </summary>
+    private int displayedContentIndex = -1;
 
     private Transform displayGraphicsTransform;
     /// <summary>
@@ -72,32 +77,13 @@
 
         panelAnimationHandler = transform.GetComponent<PanelAnimationHandler>();
 
-        // Each button first resets the airport creation launch sequence, then opens the panel with
+        // Each button first resets the airport creation launch sequence, then toggles the panel with
         // a fixed content index from 9 to 12. So updateTexts and updateBanners need at least 13
         // entries.
-        updateButtonA.onClick.AddListener(() => {
-            AirportCreationMenuUI.Instance.ResetLaunchSequence();
-            ShowHidePanel(true);
-            SetUpdateContent(9);
-        });
-        updateButtonB.onClick.AddListener(() =>
-        {
-            AirportCreationMenuUI.Instance.ResetLaunchSequence();
-            ShowHidePanel(true);
-            SetUpdateContent(10);
-        });
-        updateButtonC.onClick.AddListener(() =>
-        {
-            AirportCreationMenuUI.Instance.ResetLaunchSequence();
-            ShowHidePanel(true);
-            SetUpdateContent(11);
-        });
-        updateButtonD.onClick.AddListener(() =>
-        {
-            AirportCreationMenuUI.Instance.ResetLaunchSequence();
-            ShowHidePanel(true);
-            SetUpdateContent(12);
-        });
+        updateButtonA.onClick.AddListener(() => ToggleUpdateContent(9));
+        updateButtonB.onClick.AddListener(() => ToggleUpdateContent(10));
+        updateButtonC.onClick.AddListener(() => ToggleUpdateContent(11));
+        updateButtonD.onClick.AddListener(() => ToggleUpdateContent(12));
         closeButton.onClick.AddListener(() =>
         {
             ShowHidePanel(false);
@@ -189,6 +175,24 @@
     {
         updateImage.sprite = GetUpdateImage(index);
         updateText.text = GetUpdateText(index);
+        displayedContentIndex = index;
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open on this content, otherwise opens it or switches it to this content.
+    /// </summary>
+    private void ToggleUpdateContent(int index)
+    {
+        // Read before the reset, so the click acts on what the player saw.
+        bool shouldClose = isDisplayed && displayedContentIndex == index;
+        AirportCreationMenuUI.Instance.ResetLaunchSequence();
+        if (shouldClose)
+        {
+            ShowHidePanel(false);
+            return;
+        }
+        ShowHidePanel(true);
+        SetUpdateContent(index);
     }
 
 
